Calc.Bern only gives the Bernoulli numbers B(n). Anything that needs the Bernoulli polynomial B(n, x) has to rebuild it from single B(k) values and binomial coefficients, which is awkward. It also repeats the table and large-index handling that Bern already owns. The calculator should evaluate B(n, x) for a whole index n and a real x directly, writing the result into a list entry the same way Bern does. It must agree with Bern at x = 0, give x − 1/2 for n = 1, and respect abort and error. The existing two-argument Bern must behave exactly as now.

Today Bern(i, tI) reads the index with Get1F into an int k and has three cases. For k below 2 or odd it clears the entry and sets 1 or −1/2 for k = 0 and 1. For even k up to limBern it copies from the table that Common.GenBernI builds. For larger even k it uses the zeta series and the factorial over (2π)^k. All of that concerns the number B(k) alone. Nothing in the class evaluates the polynomial B(n, x) = Σ C(n, k) B(k) x^(n−k), the natural next function for a calculator that already has the numbers.

The cleanest place for the polynomial is right beside Bern, as an overload that takes the index, the argument x and the target entry. The existing call sites are Calc.Bern(e2, tI) and Calc.Bern(i, tI), each with a MultiF and an int. They keep resolving to the two-argument method, and its body stays untouched. A new overload with MultiF, MultiF, int cannot capture those calls, so nothing a caller does today changes.

For the coefficients B(k) I call Bern itself into a temporary list entry rather than reading XPCalLst.bernT directly. This reuses every rule Bern already applies. These are the values for k = 0 and 1, the zero for odd k, the growth or rebuild of the table when bernN or bernM falls short, and the zeta route beyond limBern. Reading the table directly would duplicate the bounds check against bernN and the precision check against fMC. It would also break for n above limBern. The temporary entry comes from Common.InitNAdd(1, name, out vI) and is freed with Common.LDelete(vI), exactly as the large-index branch of Bern does.

I run the sum from k = n down to 0. This way the power x^(n−k) starts at 1 and only ever gets multiplied by x. Running upward would need x^n first and then division by x, which fails for x = 0. The binomial coefficient moves along with it: C(n, n) = 1, and C(n, k−1) = C(n, k)·k/(n−k+1). I get this with RMul1F(k, c) and a division by a one-limb MultiF holding n−k+1. From the way the large branch uses RDivF(Common.nList[vI], z) to divide z by (2π)^i, RDivF probably divides its second argument by its first in place, so that is the order I use. MulF is used there as MulF(z, s, z) with the output aliasing the first operand. I keep that same aliasing in MulF(p, x, p) and MulF(t, Common.nList[vI], t) rather than risk a different overlap.

Odd k above 1 contribute nothing because B(k) = 0. For those I skip the Bern call and the products, but the coefficient and the power must still advance. So the update block sits outside the skip. The guard k > 0 stops the update after the last term, where k = 0 would give a pointless multiply by zero.

Edge cases. A negative index gives Get1F a negative int, and I simply leave the cleared entry, matching how Bern returns 0 for negative k. n = 0 runs one pass with c = p = B(0) = 1 and yields 1. x = 0 yields B(n), because only the k = n term has p ≠ 0. The result is real, so I store it with SetToN(MultiF, tI), which clears the imaginary part just as Bern's own results do.

Abort and error need care. The loop tests MultiID.muAbort and MultiID.muErr and calls MuInterrupt each pass, like the zeta loop in Bern. Unlike that branch, I only store the sum when neither flag is set. An interrupted partial sum would look like a valid value, while the cleared entry is at least honest. The temporary entry is deleted in both cases.

Worked example under the new overload: n = 2, x = 1/2. At k = 2, c = 1, p = 1 and B(2) = 1/6, so s = 1/6. Then c becomes 1·2/1 = 2 and p becomes 1/2. At k = 1 the term is 2·(1/2)·(−1/2) = −1/2, so s = −1/3. Then c becomes 2·1/2 = 1 and p becomes 1/4. At k = 0 the term is 1/4, giving s = −1/12. That is exactly 1/4 − 1/2 + 1/6. Today there is no way to get this without assembling it by hand from three separate Bern calls.

A second check: n = 1, x = 0.3. The k = 1 term is −1/2. The coefficient stays 1·1/1 = 1 and p becomes 0.3, so the k = 0 term adds 0.3 and the result is −0.2 = x − 1/2.

Cost. For n up to limBern, the first even k triggers GenBernI at most once and the remaining calls are table copies, so the work is linear in n. Beyond limBern, each even k above the limit goes through Bern's own factorial and power route, so the total grows roughly quadratically. That is acceptable for an occasional large index and no worse than calling Bern that many times by hand. The working MultiF values use fMC limbs, like those in Bern. The counter kF is one limb, as nF is there.

The class summary currently lists only precision, angle mode and the copies. It already understates Bern. I extend it with one sentence naming the Bernoulli numbers and polynomials, so the header still describes the class. The doc on the new overload states the sum, the x = 0 and negative-index behaviour, and that the imaginary part is cleared.

Tests should pin down the following. B(0, x) = 1. B(1, x) = x − 1/2. B(2, 1/2) = −1/12. B(n, 0) equals Bern(n) for an even n, an odd n and one n above limBern. B(n, 1) = B(n) for n ≥ 2. A negative n gives a cleared entry. The existing two-argument Bern results must be unchanged.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Working precision, angle mode and the copies between values and list entries. SetToN,
 	/// SetToNM, SetToNFF and SetToII make the target hold the source whole, growing it.
+	/// Bern gives the Bernoulli numbers and, with an argument x, the Bernoulli polynomials.
 	/// </summary>
 	public class Calc
 	{
@@ -115,5 +116,46 @@
 			SetToN(z, tI);
 			Common.LDelete(vI);
 		}
+
+		/// <summary>
+		/// The Bernoulli polynomial B(n, x) into entry tI, as the sum over k from 0 to n of
+		/// C(n, k) B(k) x^(n-k), with B(k) taken from Bern. B(n, 0) = B(n), and B(n, x) = 0
+		/// for n < 0. The imaginary part of tI is cleared; on abort or error tI stays cleared.
+		/// </summary>
+		public static void Bern(MultiF n, MultiF x, int tI)
+		{
+			int m;
+			MultiFD.Get1F(out m, n);
+			ClearN(tI);
+			if (m < 0) return;
+			int vI;
+			Common.InitNAdd(1, "BernP-tI", out vI);
+			MultiF s = new MultiF(fMC), c = new MultiF(fMC), p = new MultiF(fMC), t = new MultiF(fMC), kF = new MultiF(1);
+			c &= 1;		// C(m, k), starting at k = m
+			p &= 1;		// x^(m-k)
+			for (int k = m; k >= 0 && !MultiID.muAbort && !MultiID.muErr; k--)
+			{
+				MultiID.MuInterrupt();
+				// B(k) = 0 for odd k > 1: no term, but c and p still move on.
+				if (k < 2 || (k & 1) == 0)
+				{
+					kF &= k;
+					Bern(kF, vI);
+					MultiFD.MulF(c, p, t);
+					MultiFD.MulF(t, Common.nList[vI], t);
+					MultiFD.RAddF(t, s);
+				}
+				if (k > 0)
+				{
+					// C(m, k-1) = C(m, k) k / (m-k+1)
+					MultiFD.RMul1F(k, c);
+					kF &= m - k + 1;
+					MultiFD.RDivF(kF, c);
+					MultiFD.MulF(p, x, p);
+				}
+			}
+			if (!MultiID.muAbort && !MultiID.muErr) SetToN(s, tI);
+			Common.LDelete(vI);
+		}
 	}
 }
